The numeric up-down article field judges its configured maximum on its own, never against the minimum. A definition with minimum 10 and maximum 5 gives the editor a range that no number can satisfy. A range wholly below zero, such as -10 to -5, silently loses its upper limit, so the editor accepts values above -5.

A maximum below the minimum should count as no upper limit, with the minimum still applied. A negative maximum that is not below the minimum should cap the editor. Zero or missing maximums must keep meaning no limit, and ordinary positive ranges must behave as today.

The decision about the upper limit rests on one test today: HasMaximumValue is true when MaximumValue is above zero. That test never looks at the minimum. The render code then picks one of two branches from it, and the first branch hands both MinimumValue and MaximumValue to the spin editor exactly as the field definition gives them. Whether the two numbers form a usable range is never asked.

The first consequence is the inverted range. Take a definition with minimum 10 and maximum 5. MaximumValue is above zero, so the capped branch runs and the editor receives MinValue 10 and MaxValue 5. What the DevExpress editor makes of that pair is its own affair and I don't want to depend on it. Whatever it does, no number is at least 10 and at most 5, so the user probably gets a field that cannot be filled in sensibly because of a slip in the configuration.

The second consequence runs the other way. With minimum -10 and maximum -5 the range is perfectly sound, but -5 is not above zero, so the uncapped branch runs. The editor then gets MinValue -10 and no MaxValue, and it takes 3 or 500 without complaint. The present comment documents a negative maximum as meaning no upper limit. That makes sense beside a minimum of 0, where -5 cannot be a real cap, but it is wrong once the minimum itself lies lower still.

Both cases have the same cause, so one rule can cover them: a maximum counts when it is not zero and not below the minimum. For 10 and 5 the maximum falls below the minimum and is dropped, so the editor gets MinValue 10 and no cap. For -10 and -5 the maximum holds, so the editor gets MinValue -10 and MaxValue -5. For 0 and 10 the result is the same as now, a cap of 10. For 0 and -5 the maximum is below the minimum, so there is still no cap, which preserves the meaning of a negative maximum wherever the minimum is 0 or missing.

Zero has to stay special. MaximumValue falls back to 0 when the definition supplies nothing, so by the time the rule sees a 0 it cannot tell a deliberate zero from an absent one. Treating zero as a cap would pin every field without limits at 0, which is exactly what the comment in the render method warns about. The price is that a range such as -10 to 0 still has no upper limit. I leave that as it is and say so in the documentation comment, because guessing there would hurt the far more ordinary field with no maximum set.

For the inverted pair I considered swapping the two numbers, dropping the minimum, or throwing. Swapping guesses at an intention the configuration doesn't state, and it would quietly allow 5 where the definition asks for at least 10. Dropping the minimum is just as arbitrary. Throwing would take down the rendering of an article form over one badly configured field. The component already has a convention for a maximum it cannot use, namely no upper limit, and extending that convention is the least surprising choice.

I could keep a boolean property and only sharpen its condition. Since the rule now relates the two limits, though, I prefer one method that returns them together, with the maximum as a nullable decimal. GetEditorLimits takes the place of HasMaximumValue, and the render method reads it once at the top. The branch choice and the numbers passed on then come from the same pair, and a reader finds the whole rule in one spot instead of piecing it together from a flag and two properties.

The two branches themselves should stay. It is tempting to fold them into one and add MaxValue conditionally, but Blazor leaves a component parameter at its previous value when a later render stops supplying it. An editor that once had a cap would keep it. The separate sequence numbers avoid that by making the renderer build a new editor when the branch changes. That matters slightly more now, because a change in the minimum alone can switch the cap on or off: going from 0 to 10 beside a maximum of 5 moves the field from capped to uncapped. The comment there should describe the new trigger.

One behaviour change deserves a conscious look. A definition that uses a negative maximum as a marker for unlimited, together with a minimum that is lower still, such as -100 and -1, becomes capped at -1. I think that pairing is improbable, and reading it as a real range is the more natural interpretation, but existing style definitions probably ought to be checked for it. The component is what the dynamic field holder picks for StyleFieldType.NumericUpDown, so the rule reaches every field of that type.

A test should render the component with various definitions and look at the parameters that reach the spin editor. The pairs worth pinning are 0 and 10, 10 and 5, -10 and -5, 0 and -5, and a maximum of 0 with a negative minimum. Equal limits, say 10 and 10, belong there too: the comparison drops only a maximum strictly below the minimum, so that pair must still arrive as a cap of 10. A final case should re-render with a different minimum and check that no old cap survives.

@@ -1,8 +1,9 @@
 /*
  * Edits a whole-number-formatted decimal field with a spin editor. Minimum and maximum come from
  * the up-down field definition, and a missing bound counts as 0. The maximum is applied only when
- * it is above zero. The value goes through the base class's GetCoreValue and SetCoreValue together
- * with ValueChanged.
+ * it is not zero and not below the minimum, so a contradictory pair of bounds leaves the editor
+ * without an upper limit. The value goes through the base class's GetCoreValue and SetCoreValue
+ * together with ValueChanged.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components;
@@ -25,10 +26,29 @@
 		private decimal MaximumValue => (decimal)(RealFieldDefinition?.MaximumValue ?? 0);
 
 		/// <summary>
-		/// A missing or zero maximum, or a negative one such as -5, means no upper limit. A maximum
-		/// of 10 caps the editor at 10.
+		/// The limits that the editor gets. The minimum always applies. A null maximum means no
+		/// upper limit. Bounds of 0 and 10 cap the editor at 10, and bounds of -10 and -5 cap it
+		/// at -5. Bounds of 10 and 5, or of 0 and -5, leave it without a cap.
 		/// </summary>
-		private bool HasMaximumValue => MaximumValue > 0;
+		private (decimal Minimum, decimal? Maximum) GetEditorLimits()
+		{
+			decimal minimum = MinimumValue;
+			decimal maximum = MaximumValue;
+
+			// A missing maximum also arrives as 0, so a configured 0 cannot be told apart from it.
+			if (maximum == 0)
+			{
+				return (minimum, null);
+			}
+
+			// No number could satisfy both bounds, so only the minimum is kept.
+			if (maximum < minimum)
+			{
+				return (minimum, null);
+			}
+
+			return (minimum, maximum);
+		}
 
 		[Parameter]
 		public decimal Value
@@ -42,10 +62,13 @@
 
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
-			// The two branches differ only in MaxValue. With no maximum, the editor gets no cap
-			// rather than a cap of 0, which with the default minimum of 0 would pin the value at
-			// 0.
-			if (HasMaximumValue)
+			// Read once, so that the choice of branch and the bounds passed on always agree.
+			(decimal minimum, decimal? maximum) = GetEditorLimits();
+
+			// The two branches differ only in MaxValue. With no usable maximum, the editor gets no
+			// cap rather than a cap of 0, which with the default minimum of 0 would pin the value
+			// at 0, or a cap below the minimum, which would leave no valid value.
+			if (maximum.HasValue)
 			{
 				__builder.OpenComponent<DevExpress.Blazor.DxSpinEdit<decimal>>(0);
 				int __seq1 = 1;
@@ -55,9 +78,9 @@
 				// displays as 1,235 while Value keeps the exact decimal.
 				__builder.AddComponentParameter(__seq2, nameof(DevExpress.Blazor.DxSpinEdit<decimal>.DisplayFormat), "N0");
 				int __seq3 = 3;
-				__builder.AddComponentParameter(__seq3, nameof(DevExpress.Blazor.DxSpinEdit<decimal>.MinValue), MinimumValue);
+				__builder.AddComponentParameter(__seq3, nameof(DevExpress.Blazor.DxSpinEdit<decimal>.MinValue), minimum);
 				int __seq4 = 4;
-				__builder.AddComponentParameter(__seq4, nameof(DevExpress.Blazor.DxSpinEdit<decimal>.MaxValue), MaximumValue);
+				__builder.AddComponentParameter(__seq4, nameof(DevExpress.Blazor.DxSpinEdit<decimal>.MaxValue), maximum.Value);
 				int __seq5 = 5;
 				__builder.AddComponentParameter(__seq5, nameof(DevExpress.Blazor.DxSpinEdit<decimal>.Value), Value);
 				int __seq6 = 6;
@@ -71,15 +94,16 @@
 			else
 			{
 				// The sequence numbers start at 8 rather than 0, so the renderer sees a different
-				// component. When HasMaximumValue flips, the editor is rebuilt rather than updated
-				// in place.
+				// component. When the upper limit appears or disappears, which a change of either
+				// bound can cause, the editor is rebuilt rather than updated in place. An update
+				// would keep the old MaxValue, because this branch does not set it.
 				__builder.OpenComponent<DevExpress.Blazor.DxSpinEdit<decimal>>(8);
 				int __seq8 = 9;
 				__builder.AddComponentParameter(__seq8, nameof(DevExpress.Blazor.DxSpinEdit<decimal>.CssClass), "zp-article-numeric w-100");
 				int __seq9 = 10;
 				__builder.AddComponentParameter(__seq9, nameof(DevExpress.Blazor.DxSpinEdit<decimal>.DisplayFormat), "N0");
 				int __seq10 = 11;
-				__builder.AddComponentParameter(__seq10, nameof(DevExpress.Blazor.DxSpinEdit<decimal>.MinValue), MinimumValue);
+				__builder.AddComponentParameter(__seq10, nameof(DevExpress.Blazor.DxSpinEdit<decimal>.MinValue), minimum);
 				int __seq11 = 12;
 				__builder.AddComponentParameter(__seq11, nameof(DevExpress.Blazor.DxSpinEdit<decimal>.Value), Value);
 				int __seq12 = 13;
